The two-way map guards its writes with a lock, but lookups, counts, copies and enumeration in both directions ignore it. Another thread can therefore see a half-finished write, read a dictionary while it is being changed, or have an add-or-set fail because the key appeared in between. Every read should see only completed writes, and add-or-set should be a single step. Enumerators and the key and value collections should show the map as it was when requested: they no longer follow later changes, and a later change no longer breaks a running enumeration.

The contract of this class is that two dictionaries mirror each other. The header comment says that every write updates both sides under one lock and undoes its first step when the second fails. The same comment then says that reads and counts go to one dictionary without taking the lock. Those two statements do not fit together once a second thread is involved. A lock that only writers take keeps writers apart from each other, but it promises nothing to a reader.

The first consequence is that a reader can see states that are never meant to exist. Suppose the map holds 1 and "a", and one thread tries to store 2 with "a". That write has to fail, because "a" is taken, and its first step is undone. If that first step lands on the side another thread is reading, ContainsKey(2) can answer true for a pair the map then rejects. With the lookup under the same lock, it runs either before the attempt or after the undo, and the answer is false both times.

Replacement has a similar gap in the other direction. The comment beside the V to K indexer describes a remove, add and restore sequence. While "a" moves from 1 to 5, there is a moment when "a" is absent, so an unlocked ContainsKey("a") can return false and the getter can throw, although "a" belongs to the map before and after. Under the lock a lookup gives 1 or 5 and nothing else.

The second consequence is more basic. Dictionary supports several concurrent readers only as long as nobody modifies it. A plain lookup that overlaps an insert or a resize has no defined result, so even a caller who tolerates slightly stale answers is not safe today. This is why I want every read covered, Count included, and not just the ones where a wrong answer is easy to picture.

AddOrSetValue is the one writer with a hole of its own. It calls ContainsKey, and then goes to the indexer or to Add, and nothing holds the lock between the check and the action. Take an empty map and two threads calling it with 1 and "a", and with 1 and "b". Both can see that 1 is missing and both then choose Add, and the second one throws on a duplicate key, which is exactly the failure this method exists to avoid. If the check and the write share one lock, the second thread finds 1 present, uses the indexer, and the map ends with 1 and "b" or with 1 and "a", depending on who comes last.

Taking the lock there and again in the members it calls is harmless, because a C# lock is re-entrant for the thread that already owns it. The duplicate-value failure must remain: if "b" already belongs to 2, asking for 1 with "b" should still throw. Choosing between the indexer and Add in the same way as now keeps that, since I only close the gap around the choice.

Simple lookups can return from inside the lock, but enumerators and the key and value collections cannot be fixed that way. Locking around GetEnumerator protects only the creation of the enumerator; the caller walks it afterwards with no lock held. The same goes for the Keys and Values views, which stay attached to the live dictionary. For these the lock has to cover a copy, and the caller gets the copy. It then belongs to that caller alone and no writer can touch it.

I consider holding the lock for the whole enumeration and reject it. A caller who stops halfway without disposing the enumerator would block every writer for good, and slow loop bodies would stall the map. Two concurrent dictionaries do not help either, because each would be safe on its own while the pair could still be caught out of step. A reader-writer lock would let readers overlap, but it adds recursion rules and disposal for very short lookups, so the existing lock is the simpler choice.

The form of the copy matters. A list of keys looks like the cheapest answer, but its Contains would use default equality, while the key collection of a dictionary uses the comparer of that dictionary. With a comparer that ignores case and a stored key "Abc", StraightKeys.Contains("ABC") is true today and would turn false. So I copy the whole dictionary together with its comparer and return the keys, values or enumerator of that copy. The collections also keep rejecting Add and Remove as they do now.

That costs time and memory in proportion to the number of pairs on each access to one of these members, where today the access is nearly free. A caller that reads StraightKeys inside a loop condition would pay for it every time and should fetch it once. I accept this, because a safe view needs either a copy or a lock that outlives the call, and single lookups, which are probably the common use of such a map, pay only for an uncontended lock.

The visible change is easy to show on one thread. With 1 and "a" and 2 and "b" in the map, a caller keeps StraightKeys and then adds 3 and "c". The kept collection has a Count of 3 today, because it is a live view; afterwards it stays at 2, and a fresh read of the property gives 3. Likewise, an enumerator obtained before that add throws InvalidOperationException on its next MoveNext today, whereas it will finish its two pairs. Code that relied on the live view has to ask again, and this probably still has to be checked among the callers.

The lock makes each call consistent, not a series of calls. Someone who reads Count, allocates an array of that size and then calls CopyTo can still find that the map has grown in between and get an ArgumentException. An enumerator or one of the collections answers that need better now, since each represents a single moment. CopyTo itself needs only the lock, as it finishes its work before returning. One thing to keep in mind is that a custom comparer now also runs under the lock during lookups, so it must not wait for another thread that uses the map.

Both directions need the same treatment. The V to K members repeat the K to V ones with the dictionaries swapped, and fixing only the forward half would leave InversedKeys, InversedValues and the value lookups as exposed as before. The copying fits in one small generic helper used for either side, so the comparer rule lives in one place. The header sentence about reads skipping the lock becomes false and has to describe the new behaviour.

Tests should pin the deterministic parts first: collections and enumerators in both directions unaffected by a later add, keys from a map with a case-ignoring comparer still found in another case, and AddOrSetValue still throwing when the value belongs to another key. For the concurrent part, a test can let one thread replace the value of a key repeatedly while another checks that the key is always present, and let several threads call AddOrSetValue on the same missing key with distinct values and expect no exception. Such a stress test cannot prove the absence of a race, but under the present lines it has a fair chance of failing.

@@ -3,7 +3,9 @@
  * and V to K, that must mirror each other. Every write updates both sides under one lock and
  * undoes its first step when the second fails, so a duplicate key or a duplicate value leaves both
  * sides unchanged. The V -> K region repeats the K -> V code with the two dictionaries swapped.
- * Reads and counts go to one dictionary without taking the lock.
+ * Reads and counts go to one dictionary under the same lock, so they never see a half-done write.
+ * Enumerators and the key and value collections are copies taken under the lock: they show the map
+ * as it was at the call and do not follow later changes.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,10 @@
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumeratorStraight()
         {
-            return _straight.GetEnumerator();
+            lock (_threadLock)
+            {
+                return Snapshot(_straight).GetEnumerator();
+            }
         }
 
         public void Add(KeyValuePair<K, V> item)
@@ -88,29 +93,44 @@
 
         public bool Contains(KeyValuePair<K, V> item)
         {
-            return _straight.Contains(item);
+            lock (_threadLock)
+            {
+                return _straight.Contains(item);
+            }
         }
 
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
         {
-            _straight.CopyTo(array, arrayIndex);
+            lock (_threadLock)
+            {
+                _straight.CopyTo(array, arrayIndex);
+            }
         }
 
         public bool ContainsKey(K key)
         {
-            return _straight.ContainsKey(key);
+            lock (_threadLock)
+            {
+                return _straight.ContainsKey(key);
+            }
         }
 
         public bool TryGetValue(K key, out V value)
         {
-            return _straight.TryGetValue(key, out value);
+            lock (_threadLock)
+            {
+                return _straight.TryGetValue(key, out value);
+            }
         }
 
         public ICollection<K> StraightKeys
         {
             get
             {
-                return _straight.Keys;
+                lock (_threadLock)
+                {
+                    return Snapshot(_straight).Keys;
+                }
             }
         }
 
@@ -118,23 +138,24 @@
         {
             get
             {
-                return _straight.Values;
+                lock (_threadLock)
+                {
+                    return Snapshot(_straight).Values;
+                }
             }
         }
 
         /// <summary>
         /// Existing keys go through the indexer so the old value's inverse entry is dropped; Add
-        /// would throw on the duplicate key.
+        /// would throw on the duplicate key. The check and the write share one lock, so no other
+        /// thread can add or remove the key in between.
         /// </summary>
         public void AddOrSetValue(K key, V value)
         {
-            if (ContainsKey(key))
-            {
-                this[key] = value;
-            }
-            else
-            {
-                Add(key, value);
+            lock (_threadLock)
+            {
+                if (ContainsKey(key)) this[key] = value;
+                else Add(key, value);
             }
         }
 
@@ -142,7 +163,10 @@
         {
             get
             {
-                return _straight[key];
+                lock (_threadLock)
+                {
+                    return _straight[key];
+                }
             }
             set
             {
@@ -177,7 +201,10 @@
 
         public IEnumerator<KeyValuePair<V, K>> GetEnumeratorInversed()
         {
-            return _inversed.GetEnumerator();
+            lock (_threadLock)
+            {
+                return Snapshot(_inversed).GetEnumerator();
+            }
         }
 
         public void Add(KeyValuePair<V, K> item)
@@ -227,29 +254,44 @@
 
         public bool Contains(KeyValuePair<V, K> item)
         {
-            return _inversed.Contains(item);
+            lock (_threadLock)
+            {
+                return _inversed.Contains(item);
+            }
         }
 
         public void CopyTo(KeyValuePair<V, K>[] array, int arrayIndex)
         {
-            _inversed.CopyTo(array, arrayIndex);
+            lock (_threadLock)
+            {
+                _inversed.CopyTo(array, arrayIndex);
+            }
         }
 
         public bool ContainsKey(V key)
         {
-            return _inversed.ContainsKey(key);
+            lock (_threadLock)
+            {
+                return _inversed.ContainsKey(key);
+            }
         }
 
         public bool TryGetValue(V key, out K value)
         {
-            return _inversed.TryGetValue(key, out value);
+            lock (_threadLock)
+            {
+                return _inversed.TryGetValue(key, out value);
+            }
         }
 
         public ICollection<V> InversedKeys
         {
             get
             {
-                return _inversed.Keys;
+                lock (_threadLock)
+                {
+                    return Snapshot(_inversed).Keys;
+                }
             }
         }
 
@@ -257,19 +299,19 @@
         {
             get
             {
-                return _inversed.Values;
+                lock (_threadLock)
+                {
+                    return Snapshot(_inversed).Values;
+                }
             }
         }
 
         public void AddOrSetValue(V key, K value)
         {
-            if (ContainsKey(key))
-            {
-                this[key] = value;
-            }
-            else
-            {
-                Add(key, value);
+            lock (_threadLock)
+            {
+                if (ContainsKey(key)) this[key] = value;
+                else Add(key, value);
             }
         }
 
@@ -277,7 +319,10 @@
         {
             get
             {
-                return _inversed[key];
+                lock (_threadLock)
+                {
+                    return _inversed[key];
+                }
             }
             // Same remove, add and restore sequence as the K -> V indexer, applied to the value
             // side.
@@ -302,11 +347,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies one side; call it under the lock. The constructor creates both sides as
+        /// Dictionary, and the copy keeps the comparer so that Contains on its keys still uses it.
+        /// </summary>
+        private static Dictionary<TKey, TValue> Snapshot<TKey, TValue>(IDictionary<TKey, TValue> side)
+        {
+            return new Dictionary<TKey, TValue>(side, ((Dictionary<TKey, TValue>)side).Comparer);
+        }
+
         public int Count
         {
             get
             {
-                return _straight.Count;
+                lock (_threadLock)
+                {
+                    return _straight.Count;
+                }
             }
         }
 
